Reading the error queue stops silently after MAX_PENDING_ERRORS replies, even though the method claims to empty the queue. Someone looking at the list cannot tell that errors may still be waiting on the device. When the limit stops the read, the result should say so.

Today GetAllPendingErrors sends NEXT_ERROR_QUERY up to MAX_PENDING_ERRORS times. It stops early on an ERR reply, a reply starting with "0," or a bare "0". When the loop runs to the end it returns the 64 lines it has, and nothing tells the caller that the cap ended the read. The doc comment says the method "Empties the device's error queue", which is not always true. The error display shows this string as is, so a user who sees a full list would assume it is complete.

One option is to keep reading until the queue is really empty. The cap is there so a device that never returns the end marker cannot keep the UI looping forever, so I keep it. Another option is to send one more query to tell a full queue from exactly 64 errors. That would take an error off the device that is then either shown as a 65th line or lost, so I don't do it. Instead I track whether the loop ended on the end marker. If it did not, I add one last line that states the cap was reached and that more errors may still be pending. The wording "may" also fits the case of exactly 64 errors. The text goes into a public constant beside MAX_PENDING_ERRORS so callers can recognise or remove the line. It is formatted with the cap value.

Examples. A queue holding "-100,Bad command" followed by "0,No error" still gives the single line "-100,Bad command", the same as now. A queue with 70 errors now gives 64 lines. With the change it gives those 64 lines plus "(stopped after 64 errors; more may be pending)". An empty queue still gives "". Callers that only display the text need no change.

The doc comment has to say when the extra line appears. A test should use a fake communicator that always answers with an error. It checks that 64 error lines come back plus the note as the 65th line. A second test with a queue that ends early checks that no note is added.

@@ -46,6 +46,12 @@
         /// </summary>
         public const int MAX_PENDING_ERRORS = 64;
 
+        /// <summary>
+        /// Last line of GetAllPendingErrors when it stopped at MAX_PENDING_ERRORS before the
+        /// device reported an empty queue; {0} is the limit.
+        /// </summary>
+        public const string MORE_ERRORS_MAY_BE_PENDING = "(stopped after {0} errors; more may be pending)";
+
         const string AssemblyResourcePathPrefix = "TorveNex.Graphics.";
 
         #region Construction and identity
@@ -364,18 +370,25 @@
         }
 
         /// <summary>
-        /// Empties the device's error queue; one error per line.
+        /// Empties the device's error queue; one error per line. When MAX_PENDING_ERRORS errors
+        /// are read without reaching the end of the queue, the last line is MORE_ERRORS_MAY_BE_PENDING.
         /// </summary>
         public string GetAllPendingErrors()
         {
             var errors = new System.Collections.Generic.List<string>();
+            bool reachedEnd = false;
             for (int i = 0; i < MAX_PENDING_ERRORS; ++i)
             {
                 string reply = SendAndReceive(NEXT_ERROR_QUERY, UnitSuffix);
                 if (reply.StartsWith("ERR") || reply.StartsWith("0,") || reply == "0")
+                {
+                    reachedEnd = true;
                     break;
+                }
                 errors.Add(reply);
             }
+            if (!reachedEnd)
+                errors.Add(string.Format(MORE_ERRORS_MAY_BE_PENDING, MAX_PENDING_ERRORS));
             return string.Join("\r\n", errors.ToArray());
         }
 
